The output program dialog takes its program number, program PID and PCR PID only as decimal text. Transport stream PIDs are very often written in hexadecimal, so someone copying 0x1FF from a stream analyser gets a warning and has to convert it by hand, which is slow and easy to get wrong. All three boxes should also accept hexadecimal with a 0x prefix, in either letter case. Plain decimal input must keep its present meaning, and text that is not a valid number must still bring up the same warnings and return focus to the same box.

The OK handler turns three text boxes into numbers, and it does so in two styles. The program number goes through UInt32.TryParse with an extra test that refuses 0. The program PID and the PCR PID go through Convert.ToUInt32 inside a try, with a catch that shows the ProgramIDError warning. Both styles read the text as a plain decimal integer, so neither has any notion of a base prefix.

That is the gap. PIDs in transport stream work are commonly quoted in hexadecimal, and 0x is the usual way to mark them. With 0x1FF in the PID box, Convert.ToUInt32 throws on the letter x, the catch runs, and the user sees a warning for a value that is perfectly meaningful. With 0x10 in the number box, TryParse returns false and the number warning appears. The only way forward is to convert by hand, and a slip there can yield a wrong PID that still parses.

I want one private method that takes the text and hands back a UInt32 through an out parameter, returning whether it succeeded. All three boxes then call it. Teaching each place about the prefix separately would mean three copies of the same rule, and they already differ in how they report failure. The TryParse shape suits the handler better than the throwing one, since bad text in a box is an ordinary event, and it lets the two PID branches use the same form of condition as the program number.

Hexadecimal has to be requested explicitly. I could try decimal first and fall back to hexadecimal, but then 100 would mean one hundred while 1FF would mean 511, and a user who types 100 meaning hexadecimal would get the wrong PID without any sign of it. Requiring 0x keeps every input unambiguous: 100 is still 100, 0x100 is 256, and a bare 1FF is still refused. The prefix check ignores case, so 0X1ff gives 511 just as 0x1FF does.

For the decimal path I keep UInt32.TryParse with only the text and the out value. It applies the same integer rules under the current culture as the Convert call does, so surrounding spaces and a leading plus sign are treated as they are now. The hexadecimal path trims the text before looking for the prefix, because a pasted value often carries a space, and decimal input already tolerates one. The hexadecimal digits themselves do not depend on culture, so the invariant culture is the honest choice there.

The style flag matters in the hexadecimal path. NumberStyles.HexNumber also permits white space around the digits, which would let 0x 1FF through with a gap after the prefix. AllowHexSpecifier on its own accepts only the digits, so that text is refused, as is 0x-5. A lone 0x leaves an empty string, which does not parse, and 0x100000000 is one past the largest UInt32 and fails as too large. All of these end in the warning that already exists for the box in question.

The zero rule for the program number stays where it is, after the parse. Today 0 parses and is then rejected. With the new reading, 0x0 also parses to 0 and meets the same test, so there is no new way to slip a zero through. The PID boxes have no such test now and I am not adding one, nor any upper limit on the PID, because that would refuse input that is accepted today.

One small difference comes with dropping the exceptions. When Convert.ToUInt32 throws, the assignment never happens and the field keeps whatever it held, whereas a failed TryParse writes 0 into it. The handler shows the warning and does not go on with that value, and the next press of OK parses the text again, so I do not expect anyone to notice. I am happy with 0 in a field whose text was bad.

Callers need no change. The encoder, the splicer, the title engine and the input program pass Index, PID and PidPCR on to AddOutputProgram2 as UInt32 values, and they receive the number whichever base it was typed in. The method needs System.Globalization imported for the number style and the culture, and the comment at the head of the file should say which formats the handler reads. The dialog that changes a single stream's PID does its own input, and whether it should take the same format still has to be checked separately.

A test should pin the boundary between the two bases: 511 and 0x1FF both give 511, while 100 and 0x100 give 100 and 256. It should also pin the refusals, namely empty text, abc, -5, 1FF without a prefix, a lone 0x and 0x100000000. For the number box, 0x0 must bring up the same warning as 0, with focus back in that box.

@@ -5,13 +5,14 @@
  * device list with devices whose data type shares a flag with the requested type and that no
  * program in the supplied output-program enumerator already uses. It then loads the flagged
  * streams into the shared stream collection and restores the saved layout from the registry. The
- * OK handler checks the fields, rejects a program number the device already has, and copies the
- * values into fields that the read-only properties expose. Closing the window saves the layout
- * back to the same registry key.
+ * OK handler checks the fields, reading numbers as decimal or as hexadecimal with a 0x prefix,
+ * rejects a program number the device already has, and copies the values into fields that the
+ * read-only properties expose. Closing the window saves the layout back to the same registry key.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -190,6 +191,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads a number typed by the user. Text that starts with 0x (in either letter case) is
+        /// hexadecimal; all other text is decimal. Returns false, with value set to 0, if the text
+        /// is empty, malformed, negative or too large for UInt32.
+        /// </summary>
+        //=====================================================================================
+        private static bool TryParseNumber(string text, out UInt32 value)
+        {
+            const string hexPrefix = "0x";
+
+            // Decimal parsing already ignores surrounding spaces, so the prefix is looked for
+            // without them too.
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowHexSpecifier accepts digits only, so "0x", "0x 1FF" and "0x-5" are all
+                // refused.
+                return UInt32.TryParse(trimmed.Substring(hexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out value);
+            }
+
+            // Hexadecimal digits without the prefix are not guessed at: "100" is always one
+            // hundred, and "1FF" is refused.
+            return UInt32.TryParse(text, out value);
+        }
+
         //Нажата клавиша OK
         //=====================================================================================
         private void _okButton_Click(object sender, RoutedEventArgs e)
@@ -197,9 +224,9 @@
             _outputDevice = _deviceComboBox.SelectedItem as SLGraphClient.SLGOutputDevice;
             _programName = _nameTextBox.Text;
             _programProvider = _providerTextBox.Text;
-            // For example, "0" parses but is rejected, and "abc" or "-5" fail TryParse; either way
-            // focus returns to the number box.
-            if (!UInt32.TryParse(_numberTextBox.Text, out _index) || _index==0)
+            // For example, "0" and "0x0" parse but are rejected, and "abc" or "-5" do not parse;
+            // either way focus returns to the number box.
+            if (!TryParseNumber(_numberTextBox.Text, out _index) || _index==0)
             {
                 MessageBox.Show(this, StringResources.ProgramNumberError, StringResources.ErrorCap, MessageBoxButton.OK, MessageBoxImage.Warning);
                 _numberTextBox.Focus();
@@ -207,10 +234,8 @@
             }
             if (_setPIDCheckBox.IsChecked == true)
             {
-                // Convert.ToUInt32 throws on empty, non-numeric, negative or too-large text; the
-                // catch turns each of these into the same warning.
-                try { _pid = Convert.ToUInt32(_pidTextBox.Text); }
-                catch
+                // Empty, non-numeric, negative and too-large text all get the same warning.
+                if (!TryParseNumber(_pidTextBox.Text, out _pid))
                 {
                     MessageBox.Show(this, StringResources.ProgramIDError, StringResources.ErrorCap, MessageBoxButton.OK, MessageBoxImage.Warning);
                     _pidTextBox.Focus();
@@ -222,8 +247,7 @@
 
             if (_setPIDPCRCheckBox.IsChecked == true)
             {
-                try { _pidPCR = Convert.ToUInt32(_pidPCRTextBox.Text); }
-                catch
+                if (!TryParseNumber(_pidPCRTextBox.Text, out _pidPCR))
                 {
                     MessageBox.Show(this, StringResources.ProgramIDError, StringResources.ErrorCap, MessageBoxButton.OK, MessageBoxImage.Warning);
                     _pidPCRTextBox.Focus();
